The exchange sequence number on a quote is 16 bits wide, so a feed that counts past 65535 has to start again near zero. When two quotes of one instrument carry the same time and the count restarts between them, the "is this quote later" check says the newer one is not later. Callers that handle such feeds need a way to ask for a check that allows for the restart. Anyone who does not ask must get exactly today's answers, and the sort order of quotes must stay as it is.

The check in question is IsTimeAndSequenceNumberLater. It first looks at UtcDateTime, and when the two times are equal it returns true only if this quote's _exchangeSequenceNumber is numerically greater than the other one. That is right as long as the numbers keep climbing, and it is the whole of the tie-break.

The cause of the trouble is the width of the number. ExchangeSequenceNumber is a ushort, so nothing above 65535 can be held in it, and a source that keeps counting has probably to restart at 0. At that point a small number is newer than a large one, and a plain greater-than comparison reads the pair backwards. The time usually settles the matter first, so the fault only shows when the restart falls between two quotes with an identical time.

Take a quote with sequence 2 compared against one with sequence 65534, both with the same time. Today 2 > 65534 is false, so the newer quote is reported as not later. Ask it the other way round and 65534 > 2 is true, so the older quote is reported as the later one. A caller that uses the answer to discard stale quotes would then drop the new one and keep the old.

I want this to be something the caller asks for, not a new meaning for the existing method. Some sources may restart their count for other reasons, or may send numbers far apart that really are in plain order, and this class cannot tell which kind it has. So the one-argument method keeps its signature and its answers by passing false to an overload with an allowSequenceRollover flag. Putting the choice on the call also avoids storing a setting on each quote, which would raise questions about copying and serialization that this need does not justify.

The rule for the tolerant mode is to measure the signed difference between the two numbers and see whether it exceeds half of the 65536 possible values. If it does, the shorter way from one number to the other passes through the restart, and the numerically smaller one is the later. Otherwise the plain comparison stands. The half range is 32768, and I derive it from USHORT_BITS so that it follows the declared width and is not a second loose number.

With that rule, 2 against 65534 gives a difference of -65532, which is below -32768, so the result is true. The reverse gives 65532, which is above 32768, and the result is false. An ordinary pair such as 101 against 100 gives 1, which stays inside the range and is true with the flag either way. With the flag off, 2 against 65534 is still false, as today.

The awkward value is a difference of exactly 32768, where both ways round are equally long. I let that fall through to the plain comparison, so 32768 against 0 is later and 0 against 32768 is not. The alternative of answering false both ways would make two different numbers look like a tie, and answering true both ways would be worse. Using strict comparisons against the half range means exactly one of two unequal numbers is ever later. Equal numbers give 0 and are not later in either mode.

Subtracting two ushort values in C# yields an int, so the difference runs from -65535 to 65535 without any overflow and needs no narrowing cast. That is why I prefer the signed difference to the common trick of casting the subtraction back to ushort, whose result depends on whether the project is compiled with overflow checks. It also keeps the two directions easy to read.

It is tempting to give CompareTo the same treatment, but that would be a mistake. Measured the short way round, 30000 comes after 0, 60000 comes after 30000, and 0 comes after 60000, which is a circle. A sort needs an order without circles, so a rollover-aware CompareTo could leave a sorted list in an arbitrary state. CompareTo therefore keeps its plain comparison, and I want its comment to say why, because otherwise somebody will sooner or later try to align the two. The comment at the top of the file should mention the difference as well.

Compatibility looks simple. DoM and WorkUp derive from QuoteBase, and they inherit the additional overload without having to do anything. The one-argument method still throws for a null quote or a different instrument, because the overload it calls keeps those checks, including the quoteToCompare parameter name. Nothing is added to the state of a quote, so there is nothing new to write or read when it is serialized.

There is a limit that callers should know about, so it belongs in the documentation of the overload. Two quotes at the same time whose numbers are truly more than 32768 apart without a restart will be read as a rollover. With identical times that would take a very large burst, so I accept it, but it is another reason to leave the flag off unless the feed is known to wrap. The time still comes first in both modes: a quote with an earlier time is never later, whatever its number.

A test should pin both modes on pairs with the same time: 2 against 65534 in both directions, 0 against 65535, 101 against 100, equal numbers, and 32768 against 0 in both directions. It should also hold a pair whose times differ while the numbers suggest the opposite, to show that the flag does not reach past the tie. Finally, a null argument through each overload should still give ArgumentNullException, and CompareTo on 2 and 65534 with equal times should still put 2 first.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for quotes: adds an instrument id, a 16-bit exchange sequence number, a sales
  * property and a market condition to the time held by TimeQuote. Ordering defers to the base
- * comparison and breaks ties on the sequence number. Serialization writes the base part, then the
+ * comparison and breaks ties on the sequence number. That number has 16 bits, so a feed can roll it
+ * over from 65535 to 0; the "is later" check allows for this when the caller asks, the ordering
+ * never does. Serialization writes the base part, then the
  * id, sequence number and sales property, then a counted block of optional fields; market
  * condition appears in that block only when it isn't Regular. Derived quotes such as DoM chain
  * both serialization and assignment through these base calls.
@@ -30,6 +32,12 @@
         public static readonly ulong VolumeNotSet = PriceVolumePair.VolumeNotSet;
         private const ushort USHORT_BITS = 16;
 
+        /// <summary>
+        /// Half of the values a sequence number can take (32768). Two numbers further apart than
+        /// this are closer to each other when counted through the rollover from 65535 to 0.
+        /// </summary>
+        private const int SEQUENCE_HALF_RANGE = 1 << (USHORT_BITS - 1);
+
         #endregion
 
         private SalesProperty _salesProperty;
@@ -55,6 +63,9 @@
         /// <summary>
         /// A non-zero base result decides the order; on a tie, the quote with the higher sequence
         /// number sorts later. An argument that isn't a QuoteBase, with a base tie, returns 0.
+        /// Sequence numbers are compared as plain values here, never allowing for rollover. Counted
+        /// the short way round, 30000 follows 0, 60000 follows 30000 and 0 follows 60000, and a
+        /// sort can't work with such a circle.
         /// </summary>
         public override int CompareTo(object objToCompare)
         {
@@ -85,6 +96,11 @@
             set { _instrumentId = value; }
         }
 
+        /// <summary>
+        /// Orders quotes that carry the same time. It can't go past 65535, so a feed that keeps
+        /// counting starts again at 0; see the IsTimeAndSequenceNumberLater overload that takes
+        /// allowSequenceRollover for comparing quotes from such a feed.
+        /// </summary>
         public ushort ExchangeSequenceNumber
         {
             get { return _exchangeSequenceNumber; }
@@ -109,9 +125,25 @@
         /// <summary>
         /// Requires a non-null quote of the same instrument, otherwise it throws. Returns true when
         /// this quote's time is later, or when the times are equal and its sequence number is
-        /// higher; equal time and equal sequence give false.
+        /// higher; equal time and equal sequence give false. Rollover of the sequence number is not
+        /// allowed for.
         /// </summary>
         public bool IsTimeAndSequenceNumberLater(QuoteBase quoteToCompare)
+        {
+            return IsTimeAndSequenceNumberLater(quoteToCompare, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of how the sequence numbers of quotes with equal times are
+        /// compared. The time always decides first, and the same exceptions are thrown.
+        /// </summary>
+        /// <param name="quoteToCompare">A non-null quote of the same instrument.</param>
+        /// <param name="allowSequenceRollover">
+        /// When true, numbers more than 32768 apart are taken to lie on either side of a rollover,
+        /// so that 2 is later than 65534. Use it only for feeds that restart at 0 after 65535. When
+        /// false, the higher number is the later one.
+        /// </param>
+        public bool IsTimeAndSequenceNumberLater(QuoteBase quoteToCompare, bool allowSequenceRollover)
         {
             if (quoteToCompare == null)
             {
@@ -129,7 +161,8 @@
             {
                 return true;
             }
-            if (UtcDateTime == quoteToCompare.UtcDateTime && _exchangeSequenceNumber > quoteToCompare._exchangeSequenceNumber)
+            if (UtcDateTime == quoteToCompare.UtcDateTime &&
+                isSequenceNumberLater(quoteToCompare._exchangeSequenceNumber, allowSequenceRollover))
             {
                 return true;
             }
@@ -209,6 +242,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns true when this quote's sequence number comes after the given one. Of two
+        /// different numbers exactly one is later, in either mode; equal numbers give false.
+        /// </summary>
+        private bool isSequenceNumberLater(ushort sequenceNumber, bool allowSequenceRollover)
+        {
+            // Both operands widen to int, so the difference can be negative and can't overflow.
+            int difference = _exchangeSequenceNumber - sequenceNumber;
+
+            // At exactly half the range both ways round are equally long; the plain comparison
+            // below then decides.
+            if (allowSequenceRollover &&
+                (difference > SEQUENCE_HALF_RANGE || difference < -SEQUENCE_HALF_RANGE))
+            {
+                return difference < 0;
+            }
+
+            return difference > 0;
+        }
+
         private void deserialize(IBitReader reader)
         {
             _instrumentId = (int) reader.ReadVarByteULong();
